Constructing a QuantizedArray with a quantizer that only handles single values should fail with a clear argument error, and the class already has a message for it: "Quantizer {0} can't deal with arrays". That message never reaches anyone. Callers get a bare InvalidCastException that does not say which argument was wrong.

Passing such a quantizer should raise an ArgumentException that carries this message, names the type of the offending quantizer and identifies the quantizer parameter, whether the array is built from values, a capacity or a byte buffer. The documentation should mention it. Construction with a suitable quantizer must behave as before.

The class needs an IArrayQuantizer, but its constructors accept the wider IQuantizer. So three of them have to narrow the argument, and each of the three does it in two steps: a direct cast into _quantizer, then a call to ThrowIfNoArrayQuantizer, which checks the field for null. The intent is plain from the message in that helper: a quantizer that cannot handle arrays should be turned away with an ArgumentException that says so.

The two steps do not fit together. A direct cast never yields null for a non-null object of the wrong type; it throws InvalidCastException on the spot. The helper is therefore never reached in the one case it was written for. The comment in the constructor taking values even says as much, claiming that the check only catches a null argument. But a null argument is already handled by ModelFrameworkGuard.ArgumentNotNull a few lines earlier, so in practice the check catches nothing.

There is a second fault hidden behind the first. If the helper did find _quantizer null, it would format its message with _quantizer.Type, which dereferences the very field it has just found to be null. The result would be a NullReferenceException in place of the intended message. Simply swapping the cast for an "as" conversion would expose this, so the conversion and the helper have to be put right together.

I want the conversion and the check in one static method that takes the original argument and returns the narrowed quantizer. It converts with "as", and on failure it still holds the non-null argument, so it can describe it. Keeping the two-step shape with a parameter added to the helper would also work, but then each of the three constructors has to keep pairing the right cast with the right call, which is exactly the pairing that went wrong. With one method, the field is only ever assigned a checked value.

For the message I use quantizer.GetType() rather than the Type property. The present code reads Type through IArrayQuantizer, and whether the plain IQuantizer interface offers it still has to be checked; the runtime type is always there. It also points straight at the class that was passed in, which is what someone tracing the mistake needs. The wording around the placeholder stays as it is, and I pass "quantizer" as the parameter name so that ParamName is filled in as well.

Take a QuantizedArray<double> built with a capacity of 4 and a quantizer that implements only IQuantizer<double>. Today the cast throws InvalidCastException and the helper does not run. Afterwards the same call throws ArgumentException, with a message that starts with "Quantizer", gives the runtime type and goes on with "can't deal with arrays". Now take an array quantizer with the values 0.5 and 0.25: today the cast succeeds and the null check passes, and afterwards the conversion returns the same instance, so _quantizer holds the same object and GetQuantizedValues runs as before.

The visible difference for callers is the exception type. ArgumentException does not derive from InvalidCastException, so code that catches the latter around construction would no longer do so. I consider that unlikely to matter: the text serializer and the quantization helper build these arrays from quantizers that are probably always array-capable, and nothing suggests they rely on the cast failing. Since the new behaviour is part of the contract, each of the three constructors gets an exception entry in its documentation. The misleading comment goes away, because it describes a cast that is no longer there.

The null guards stay first and in their present order, so a null quantizer is still rejected by ArgumentNotNull and never reaches GetType(). Tests should pass a small quantizer that implements only IQuantizer to each of the three constructors and assert ArgumentException, the ParamName, and that the message contains the quantizer's type. One more test with a null quantizer should confirm that the guard still answers first, and one with a proper array quantizer that construction still succeeds.

@@ -20,15 +20,15 @@
 		/// </summary>
 		/// <param name="quantizer">The quantizer used to convert to a byte buffer.</param>
 		/// <param name="values">The values that should be contained in the new instance.</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="quantizer"/> can't deal with arrays.
+		/// </exception>
 		public QuantizedArray(IQuantizer<TItem> quantizer, IList<TItem> values)
 		{
 			ModelFrameworkGuard.ArgumentNotNull(values, "values");
 			ModelFrameworkGuard.ArgumentNotNull(quantizer, "quantizer");
 
-			// The direct cast throws InvalidCastException for a quantizer that is not an array
-			// quantizer, so the null check that follows only catches a null argument.
-			_quantizer = (IArrayQuantizer<TItem>)quantizer;
-			ThrowIfNoArrayQuantizer();
+			_quantizer = GetArrayQuantizer(quantizer);
 			_values = GetQuantizedValues(values);
 		}
 
@@ -37,12 +37,14 @@
 		/// </summary>
 		/// <param name="quantizer">The quantizer used to convert to a byte buffer.</param>
 		/// <param name="capacity">The number of entries that are expected at least.</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="quantizer"/> can't deal with arrays.
+		/// </exception>
 		public QuantizedArray(IQuantizer<TItem> quantizer, int capacity)
 		{
 			ModelFrameworkGuard.ArgumentNotNull(quantizer, "quantizer");
 
-			_quantizer = (IArrayQuantizer<TItem>)quantizer;
-			ThrowIfNoArrayQuantizer();
+			_quantizer = GetArrayQuantizer(quantizer);
 			// No values are quantized here because the list starts empty.
 			_values = new List<TItem>(capacity);
 		}
@@ -61,13 +63,15 @@
 		/// </summary>
 		/// <param name="quantizer">The quantizer used to read the byte buffer.</param>
 		/// <param name="buffer">The byte buffer to restore the values.</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="quantizer"/> can't deal with arrays.
+		/// </exception>
 		public QuantizedArray(IQuantizer<TItem> quantizer, byte[] buffer)
 		{
 			ModelFrameworkGuard.ArgumentNotNull(buffer, "buffer");
 			ModelFrameworkGuard.ArgumentNotNull(quantizer, "quantizer");
 
-			_quantizer = (IArrayQuantizer<TItem>)quantizer;
-			ThrowIfNoArrayQuantizer();
+			_quantizer = GetArrayQuantizer(quantizer);
 			// Values read from the buffer are taken as already quantized and are not passed
 			// through Quantize again.
 			_values = _quantizer.FromBuffer(buffer);
@@ -478,14 +482,26 @@
 		}
 		#endregion
 
-		private void ThrowIfNoArrayQuantizer()
-		{
-			if (_quantizer == null)
-			{
+		/// <summary>
+		/// Returns the given quantizer as an array quantizer.
+		/// </summary>
+		/// <param name="quantizer">The quantizer to convert, which must not be null.</param>
+		/// <returns>The same instance, typed as an array quantizer.</returns>
+		/// <exception cref="ArgumentException">
+		/// The quantizer only handles single values.
+		/// </exception>
+		private static IArrayQuantizer<TItem> GetArrayQuantizer(IQuantizer<TItem> quantizer)
+		{
+			var arrayQuantizer = quantizer as IArrayQuantizer<TItem>;
+			if (arrayQuantizer == null)
+			{
+				// Describe the argument itself, the converted reference is null here.
 				throw new ArgumentException(
 					string.Format(CultureInfo.InvariantCulture,
-						      "Quantizer {0} can't deal with arrays", _quantizer.Type));
-			}
+						      "Quantizer {0} can't deal with arrays", quantizer.GetType()),
+					"quantizer");
+			}
+			return arrayQuantizer;
 		}
 
 		/// <summary>
